Sliding doors do more work each frame than they need to while they open or close. Every moving frame, the pan's transform is fetched through the GameObject several times. Its local position is read twice. It is moved with a self-space translate. Then it is read back again just to check whether it has reached its end. Levels can hold many linked doors, so this per-frame cost adds up.

Each moving frame should touch the pan's transform as little as possible. The door must still stop at exactly the same open and closed positions, reach them on the same frame as today, and keep the same travel speed.

ClosingDoor and OpeningDoor run every frame while a slide door is in motion. Each one calls MovePan and then GetPanPosition. MovePan goes through m_movingPan.transform three times: twice to read localPosition.x for the clamp bounds, and once to call Translate. GetPanPosition then goes through m_movingPan.transform a fourth time to read localPosition again and round it. Each of those is a property call into the engine. Translate in Self space also has to rotate the offset into world space before the engine converts it back into a local position. All of this happens only to move the pan one step along its local x axis and to ask whether it has arrived.

The cause is that MovePan works in relative terms. It clamps the step distance between m_openPosition minus the current x and m_closePosition minus the current x, then hands that step to Translate. So the new position is never held in a variable, and the caller has to read it back from the transform. If I clamp the target position itself, the result is known before it is written. Clamp(x + distance, m_openPosition, m_closePosition) is the same as x + Clamp(distance, m_openPosition - x, m_closePosition - x), with the bounds checked in the same order. The rewritten MovePan can then read localPosition once, set x, write localPosition once, and return the new x to its caller.

The travel speed, and how it scales with the offset, stays exactly as it is. I also keep the comment about the clamp expecting a negative m_panOffset, because the bounds are passed in the same min/max order as before.

I also keep a Transform reference to the pan, taken where the references are gathered. transform.Find already returns a Transform, so I take the Transform from Find and derive m_movingPan from it. m_movingPan is still assigned, because the base door class and other code probably rely on it. GetPanPosition, SetDoorOpened and SetDoorClosed all switch to the stored transform. I considered also precomputing Mathf.Abs(m_panOffset) in VAwake and dropped the idea. m_panOffset is public and gets set from level setup code, and the multiply is cheap next to the engine calls anyway.

The arrival checks must still fire on the same frame as today. Today the position read back is rounded to thousandths before the exact == against the stored ends. A pan that stops at 0.59996 therefore already counts as closed at 0.6. If I compared the raw clamped value instead, that frame would be missed and the door would finish one frame later. So I pull the rounding into a small static helper. The check applies it to the value MovePan returns, and GetPanPosition applies it to the transform's x. VAwake still rounds its own sum with the same thousandths expression. Both checks then behave as they do now, without the extra read.

One difference deserves care. Translate in Self space moves along the pan's own rotated axis. Writing localPosition moves along the parent's x axis in parent units. The existing clamp is already computed in local-position units, and the exact-landing comment in ClosingDoor depends on a step of x changing localPosition.x by exactly x. So the current code probably already assumes the pan has no local rotation and its parent no scale along x. Under that assumption, both forms move the pan identically, and the new form makes the assumption hold by construction. The y and z components are carried over unchanged from the single read, just as Translate with a zero y left them.

Take the level setup value m_panOffset = -1.2, with the pan closed at 0.6, so m_openPosition is -0.6. With speed 1 and a 0.02 s frame, distance is -1 × 0.02 × 1.2 = -0.024. Today, opening from 0.6 clamps -0.024 between -1.2 and 0, translates to 0.576, and reads 0.576 back. With the new lines, 0.6 − 0.024 = 0.576 lies inside [-0.6, 0.6] and is returned directly. Near the end, from -0.59, the sum -0.614 clamps to -0.6. That rounds to -0.6, equals m_openPosition, and SetDoorOpened runs, as it does today.

SetDoorOpened and SetDoorClosed keep forcing z to 0 and snapping x to the stored end, and ActionSetDoorOpened and ActionSetDoorClosed still run first. linkerDirection is still set from the sign of the direction before the move. The unused interspeed parameter stays, so the signature differs only in its return type. MovePan is private, so no caller outside the file is affected.

A test should drive a door with m_panOffset = -1.2 through both opening and closing with a fixed deltaTime. It should check that the pan reaches exactly m_openPosition and m_closePosition, and that SetDoorOpened and SetDoorClosed fire on the same frame count as before. It should also check that a frame with a large deltaTime clamps to the end rather than overshooting.

@@ -9,10 +9,13 @@
         private float m_openPosition;
         // Horizontal distance door will have to move to open fully
         public float m_panOffset;
+        // Pan transform, kept so the per-frame movement does not go through the GameObject
+        private Transform m_panTransform;
 
         protected override void VGetReferences() {
             base.VGetReferences();
-            m_movingPan = transform.Find("Pan").gameObject;
+            m_panTransform = transform.Find("Pan");
+            m_movingPan = m_panTransform.gameObject;
         }
 
         internal override void VAwake() {
@@ -25,9 +28,7 @@
         }
 
         protected override void ClosingDoor(float speed) {
-            MovePan(Vector3.right, speed, 0f);
-
-            float x = GetPanPosition();
+            float x = RoundPosition(MovePan(Vector3.right, speed, 0f));
             // The exact comparison relies on MovePan's clamp landing the pan on m_closePosition.
             if (x == m_closePosition) {
                 SetDoorClosed();
@@ -35,40 +36,46 @@
         }
 
         protected override void OpeningDoor(float speed) {
-            MovePan(Vector3.left, speed, 0f);
-
-            float pos = GetPanPosition();
+            float pos = RoundPosition(MovePan(Vector3.left, speed, 0f));
             if (pos == m_openPosition) {
                 SetDoorOpened();
             }
         }
 
         private float GetPanPosition() {
-            return Mathf.Round(m_movingPan.transform.localPosition.x * 1000f) / 1000f;
+            return RoundPosition(m_panTransform.localPosition.x);
         }
 
-        private void MovePan(Vector3 direction, float speed, float interspeed) {
+        // Rounds to thousandths so positions can be compared exactly with the stored ends.
+        private static float RoundPosition(float x) {
+            return Mathf.Round(x * 1000f) / 1000f;
+        }
+
+        // Moves the pan one frame toward direction and returns its new local x position.
+        private float MovePan(Vector3 direction, float speed, float interspeed) {
             // -1 while opening, 1 while closing.
             linkerDirection = Mathf.Sign(direction.x);
 
             // Units per frame scale with the offset, so a full travel takes 1/speed seconds
             // whatever the offset's length.
             var distance = direction.x * Time.deltaTime * (speed * Mathf.Abs(m_panOffset));
+            Vector3 position = m_panTransform.localPosition;
             // The clamp expects m_openPosition left of m_closePosition, i.e. a negative
             // m_panOffset, matching opening toward Vector3.left.
-            var x = Mathf.Clamp(distance, m_openPosition - m_movingPan.transform.localPosition.x, m_closePosition - m_movingPan.transform.localPosition.x);
+            position.x = Mathf.Clamp(position.x + distance, m_openPosition, m_closePosition);
 
-            m_movingPan.transform.Translate(new Vector3(x, 0));
+            m_panTransform.localPosition = position;
+            return position.x;
         }
 
         public override void SetDoorOpened() {
             ActionSetDoorOpened();
-            m_movingPan.transform.localPosition = new Vector3(m_openPosition, m_movingPan.transform.localPosition.y, 0);
+            m_panTransform.localPosition = new Vector3(m_openPosition, m_panTransform.localPosition.y, 0);
         }
 
         public override void SetDoorClosed() {
             ActionSetDoorClosed();
-            m_movingPan.transform.localPosition = new Vector3(m_closePosition, m_movingPan.transform.localPosition.y, 0);
+            m_panTransform.localPosition = new Vector3(m_closePosition, m_panTransform.localPosition.y, 0);
         }
 
         public override float GetRotateIconSpeed() {
